Several numbers on the pack line, the bid submission and the nearby search read 0 whether the sender gave 0 or left them out. That covers the box count, the line id, the available weight, volume and packs, the bid amount, the latitude and longitude, and the search distance. Code receiving these objects should be able to ask whether each was actually supplied, with latitude and longitude answered together as one location. Otherwise a forgotten price looks like a bid of zero, and a missing position looks like a real point. Member names, types, the 0 default and the serialized form must stay as they are.

The numeric members concerned are plain auto-properties of type decimal or double. When a sender omits one, nothing assigns it and it reads 0. When a sender passes 0, it is assigned and also reads 0. The comments already admit this: the pack line says its box count "reads 0 when absent", the bid arguments say their four numbers "default to 0 when omitted", and the search condition says that 0 is "a real coordinate, not 'no location'". The warning is written down, but a consumer has no means of acting on it.

The cause is that the information is lost at assignment. An auto-property over a non-nullable type has no room for a third state, so by the time receiving code holds the object, the difference between "not sent" and "sent as zero" is gone. No later check can recover it; a test such as BID_AMOUNT == 0 only lumps both cases together. The fix therefore has to sit in these classes, where the setter can notice that it ran.

The obvious alternative is to make the properties themselves nullable. I reject it because it changes the public type of every one of these members. Code that assigns AVAILABLE_WGT to a decimal or passes LAT to a method taking a double would stop compiling, and an unset value would probably start going out as null where 0 goes out today. These are data contracts, so I treat both the type and the output as fixed.

Instead, each property keeps its name, type and DataMember attribute, but stores into a private nullable field. The getter returns the field or 0, and the setter stores whatever it is given. Reading an unset property still gives 0, and reading a set one gives the value that was set. The field is the only new state, and it records exactly what was missing: whether an assignment happened.

The question itself is exposed as a method, not as a boolean property. With DataContract on the class, serializers that honour the attribute skip anything without DataMember, but not every serializer honours it, and one that walks public properties would put an extra boolean into the payload. Methods are not treated as data by serializers or by model binding, so the output keeps its present shape without my needing another attribute to suppress anything. The private fields carry no DataMember either.

Take a bid that omits BID_AMOUNT and another that sends 0. At present both give BID_AMOUNT equal to 0 and there is nothing else to look at. Afterwards both still give 0, but HasBidAmount returns false for the first and true for the second. A bid of 5200 reads 5200 as before, with HasBidAmount true. Whether an absent amount should be refused, or is fine because the price is to be negotiated, is a business decision that belongs to whoever handles the bid, so I only provide the answer and enforce nothing.

The three capacity figures are tracked separately, because a carrier may well state a weight and leave out the volume or the pack count. If AVAILABLE_WGT arrives as 12.5 and the other two are missing, all three read 12.5, 0 and 0 both before and after. What is new is that HasAvailableWgt returns true while HasAvailableVol and HasAvailablePack return false, so "no volume stated" is no longer confused with "no volume left".

For the search condition I deliberately offer one answer for LAT and LNG together. Half a coordinate is not a place: if LAT is 31.2 and LNG is missing, the object reads 31.2 and 0, which is a valid point far from where the user is. HasLocation requires both, so it returns false there. With LAT and LNG both sent as 0 it returns true, since that really is a coordinate. With neither sent it returns false, although both still read 0.

DISTANCE gets its own answer, because a centre without a radius and a radius without a centre are different omissions. A request with both coordinates and no distance yields HasLocation true and HasDistance false, so the receiver can apply a default radius of its own choosing. A distance sent as 0 stays a supplied value. I do not judge whether a radius of zero is sensible, and I add no range checks to the coordinates, because that is a separate concern from presence.

On the pack line, LX_COUNT and LINE_ID get the same treatment. A line whose count was never filled reads 0 and now reports HasLxCount false, while an empty line counted as 0 reports true. LINE_ID is an identifier, so an unassigned 0 there is arguably more misleading than in a quantity, and leaving it out would make the class answer the question for one of its decimals and not for the other.

There is one limit to be honest about. Presence means "the setter ran on this instance". If an object with an unset number is serialized, the getter supplies 0 and that 0 is normally written out, so the next reader sees it as supplied. Copying property by property into another object has the same effect. Preserving absence across such a hop would require omitting default values from the output, which changes the wire form, so I leave that alone. The answer is reliable at the first receiver, which is where a missing input matters.

The construction path needs a moment's thought too, since some data contract serializers create objects without running constructors or field initializers. The nullable fields have no initializer and start as null either way, so the unset state does not depend on how the instance came about. An explicit null in a payload still meets a non-nullable property type, so how that is handled remains up to the serializer.

The existing comments stay true, because omitted values do still read 0. They are incomplete once the distinction can be made, though, so the pack line summary, the bid comment and the search condition summary each point to the matching question. Otherwise someone reading the warning about 0 would go on thinking there is no way round it.

Tests should pin three states for each number: never assigned, assigned 0, and assigned a non-zero value, checking both the value read and the presence answer. HasLocation needs the extra cases of only LAT and only LNG, both expected false. A serialization test is worth having as well: an omitted member in the input gives false, and an instance with nothing set writes the same members as today, with 0 for the numbers and no additional names.

@@ -42,6 +42,7 @@
 
 /// <summary>
 /// One pack line. LX_COUNT is the box count as non-nullable decimal, so it reads 0 when absent.
+/// HasLxCount and HasLineId tell an absent number from a real 0.
 /// </summary>
 [DataContract]
 public  class KsPack_PackDetail
@@ -50,7 +51,21 @@
     public string GUID { get; set; }
     //箱数	
     [DataMember]
-    public decimal LX_COUNT { get; set; }
+    public decimal LX_COUNT
+    {
+        get { return _lxCount ?? 0; }
+        set { _lxCount = value; }
+    }
+    private decimal? _lxCount;
+
+    /// <summary>
+    /// True once LX_COUNT has been assigned, even if the value is 0.
+    /// </summary>
+    public bool HasLxCount()
+    {
+        return _lxCount.HasValue;
+    }
+
     //批次
     [DataMember]
     public string BATCH_NO { get; set; }
@@ -71,7 +86,20 @@
     /// LINE_ID is a decimal, not an int.
     /// </summary>
     [DataMember]
-    public decimal LINE_ID { get; set; }
+    public decimal LINE_ID
+    {
+        get { return _lineId ?? 0; }
+        set { _lineId = value; }
+    }
+    private decimal? _lineId;
+
+    /// <summary>
+    /// True once LINE_ID has been assigned, even if the value is 0.
+    /// </summary>
+    public bool HasLineId()
+    {
+        return _lineId.HasValue;
+    }
 }
 
 /// <summary>
@@ -355,14 +383,55 @@
     public string EQUIPMENT_TYPE_ID { get; set; }
     /// <summary>
     /// AVAILABLE_WGT, AVAILABLE_VOL, AVAILABLE_PACK and BID_AMOUNT are non-nullable and default to
-    /// 0 when omitted.
-    /// </summary>
-    [DataMember]
-    public decimal AVAILABLE_WGT { get; set; }
-    [DataMember]
-    public decimal AVAILABLE_VOL { get; set; }
-    [DataMember]
-    public decimal AVAILABLE_PACK { get; set; }
+    /// 0 when omitted. The matching Has methods tell an omitted number from a real 0.
+    /// </summary>
+    [DataMember]
+    public decimal AVAILABLE_WGT
+    {
+        get { return _availableWgt ?? 0; }
+        set { _availableWgt = value; }
+    }
+    private decimal? _availableWgt;
+
+    /// <summary>
+    /// True once AVAILABLE_WGT has been assigned, even if the value is 0.
+    /// </summary>
+    public bool HasAvailableWgt()
+    {
+        return _availableWgt.HasValue;
+    }
+
+    [DataMember]
+    public decimal AVAILABLE_VOL
+    {
+        get { return _availableVol ?? 0; }
+        set { _availableVol = value; }
+    }
+    private decimal? _availableVol;
+
+    /// <summary>
+    /// True once AVAILABLE_VOL has been assigned, even if the value is 0.
+    /// </summary>
+    public bool HasAvailableVol()
+    {
+        return _availableVol.HasValue;
+    }
+
+    [DataMember]
+    public decimal AVAILABLE_PACK
+    {
+        get { return _availablePack ?? 0; }
+        set { _availablePack = value; }
+    }
+    private decimal? _availablePack;
+
+    /// <summary>
+    /// True once AVAILABLE_PACK has been assigned, even if the value is 0.
+    /// </summary>
+    public bool HasAvailablePack()
+    {
+        return _availablePack.HasValue;
+    }
 
     /// <summary>
     /// IS_NEGOTIATE is a data member; it defaults to "N" when the object is constructed and the
@@ -371,7 +440,21 @@
     [DataMember]
     public string IS_NEGOTIATE { get; set; } = "N";
     [DataMember]
-    public decimal BID_AMOUNT { get; set; }
+    public decimal BID_AMOUNT
+    {
+        get { return _bidAmount ?? 0; }
+        set { _bidAmount = value; }
+    }
+    private decimal? _bidAmount;
+
+    /// <summary>
+    /// True once BID_AMOUNT has been assigned, even if the value is 0.
+    /// </summary>
+    public bool HasBidAmount()
+    {
+        return _bidAmount.HasValue;
+    }
+
     [DataMember]
     public string REMARK { get; set; }
     
@@ -428,15 +511,48 @@
 }
 /// <summary>
 /// LAT and LNG are doubles that default to 0 when omitted, which is a real coordinate, not "no
-/// location".
+/// location". HasLocation tells the two apart, and HasDistance does the same for DISTANCE.
 /// </summary>
 [DataContract]
 public class AroundCondition
 {
     [DataMember]
-    public double LAT { get; set; }
-    [DataMember]
-    public double LNG { get; set; }
-    [DataMember]
-    public double  DISTANCE{ get; set; }
-}
+    public double LAT
+    {
+        get { return _lat ?? 0; }
+        set { _lat = value; }
+    }
+    private double? _lat;
+
+    [DataMember]
+    public double LNG
+    {
+        get { return _lng ?? 0; }
+        set { _lng = value; }
+    }
+    private double? _lng;
+
+    /// <summary>
+    /// True once both LAT and LNG have been assigned; one of them alone is not a location.
+    /// </summary>
+    public bool HasLocation()
+    {
+        return _lat.HasValue && _lng.HasValue;
+    }
+
+    [DataMember]
+    public double DISTANCE
+    {
+        get { return _distance ?? 0; }
+        set { _distance = value; }
+    }
+    private double? _distance;
+
+    /// <summary>
+    /// True once DISTANCE has been assigned, even if the value is 0.
+    /// </summary>
+    public bool HasDistance()
+    {
+        return _distance.HasValue;
+    }
+}
